The incremental rotate tweens for the local X, Y and Z axes remember the last input across runs. A second run that restarts at 0 after ending at 1 first snaps the object back by a full velocity's worth of degrees. Callers need a way to set the starting input before a run so it begins without that jump.

The Rotate classes add rotation rather than set it. Each call turns the transform by velocity times (input minus previous_val), then stores the input. previous_val is private, starts at 0 and is never cleared. A tween that reuses the same component therefore carries the last value of one run into the next. The doc comment on previous_val in TweenLocalRotateXvalue already admits this. A run that restarts at 0 after ending at 1 first turns back by velocity degrees. For example, with velocity 90, an earlier run leaves previous_val at 1. The first call of the next run, with input 0, rotates by 90 × (0 − 1) = −90 degrees, so the object visibly unwinds before the new run starts.

I want callers to set the baseline explicitly with a public ResetPrevious(float val = 0) on each of the three Rotate classes. Resetting automatically isn't reliable. I could reset whenever the input drops, but a falling input is legitimate and is meant to turn the other way. A Y-class comment even says so. Making previous_val public would work, but it would expose the field to the inspector and to serialization. A small method keeps it private and matches the existing public SetReference helper.

The argument defaults to 0 because that is where runs usually start. Taking a value also lets a run that starts mid-range, say at 0.25, begin without a jump. After ResetPrevious() the input-0 call in the example above rotates by 90 × (0 − 0) = 0. After ResetPrevious(0.25), an input of 0.5 turns 22.5 degrees, which is the same step the existing comment describes. For vector inputs, the caller should pass the component the class actually follows. That is val.x for X, val.y for Y, and for Z it is val.x from a Vector2 or val.z from a Vector3. The doc comment says to pass the input the next run begins at, which covers this.

Nothing else changes. The UpdateField overloads, the initial value of 0 and the behaviour without a reset stay as they are, so existing callers see the same rotations. I also amend the previous_val comment so it no longer says the turn-back always happens. A test should check that a reset followed by an equal input produces no rotation. It should also check that a following step produces velocity times the difference.

@@ -13,9 +13,17 @@
 	public float velocity;
 	/// <summary>
 	/// Holds the last input seen. It starts at 0 and is kept between runs, so a new run that
-	/// restarts at 0 after ending at 1 first turns back by velocity degrees.
+	/// restarts at 0 after ending at 1 first turns back by velocity degrees unless ResetPrevious
+	/// is called before it.
 	/// </summary>
 	private float previous_val = 0;
+	/// <summary>
+	/// Sets the input the next call measures from. Pass the input the next run begins at so its
+	/// first call adds no rotation.
+	/// </summary>
+	public void ResetPrevious(float val = 0){
+		previous_val = val;
+	}
 	public override void UpdateField(float val) {
 		// Transform.Rotate defaults to local space. Example: with velocity 90, inputs 0.25 then
 		// 0.5 turn 22.5 degrees on each call, 45 in total.
@@ -40,6 +48,9 @@
 	public Transform transform_to_rotate;
 	public float velocity;
 	private float previous_val = 0;
+	public void ResetPrevious(float val = 0){
+		previous_val = val;
+	}
 	public override void UpdateField(float val) {
 		// A negative velocity or a falling input turns the other way.
 		transform_to_rotate.Rotate( Vector3.up * velocity * (val - previous_val));
@@ -63,6 +74,9 @@
 	public Transform transform_to_rotate;
 	public float velocity;
 	private float previous_val = 0;
+	public void ResetPrevious(float val = 0){
+		previous_val = val;
+	}
 	public override void UpdateField(float val) {
 		transform_to_rotate.Rotate( Vector3.forward * velocity * (val - previous_val));
 		previous_val = val;
